The cal path query reports, for each IDC path entry, a count of valid bandwidths alongside a bandwidth bitmask, and the same pair for the xfmr bandwidths. The readable lists come from the bitmask alone, so when the count disagrees, or the mask has a bit the list cannot name, the list is silently incomplete.

For both pairs, let consumers of an entry read whether the reported count matches the bandwidths the list covers. A disagreement should give both numbers, and a missing count should read as not available. The existing lists and the XML format must stay as they are.

Each entry carries two pairs of strings: valid_bw_cnt with bw_bitmask, and valid_xfmr_bw_cnt with xfmr_bw_bitmask. BW_LIST and XFMR_BW_LIST turn the masks into text by walking the low twelve bits. Both getters also increment a local valid_cnt for each set bit, but nothing is done with the total. The code gathers half of a useful comparison and then throws it away.

The consequence is that a disagreement leaves no trace. The loops stop after bit 11, so a higher bit never reaches the switch. Someone reading the list has no sign that a bandwidth is missing, even though the reported count could reveal it. The names strongly suggest that the count is meant to equal the number of set bits, though that is an inference from the naming, and I would want it checked against real responses.

I want the comparison available as its own value for each pair, so I add two read-only string properties, BW_CNT_CHECK and XFMR_BW_CNT_CHECK. Appending a warning to BW_LIST or XFMR_BW_LIST would be shorter, but those strings are probably displayed or split on spaces somewhere, and extra words in them could be taken for bandwidths. Separate properties leave the existing text alone, and anyone who ignores them gets what they get today.

A plain boolean is tempting, but it cannot say that the count is absent, and it hides the two numbers a person would want next. Text also suits a class whose other derived values are strings. The result is "OK" when the numbers agree, "MISMATCH (reported 3, listed 2)" style text when they do not, and "NA" when no count was supplied. XFMR_BW_LIST already uses "NA" for a zero mask, so the wording is familiar here.

The comparison has to count the same bits the lists walk, not every bit in the integer. If I counted all set bits, a mask with bit 12 set and a matching count would pass as "OK" while the list quietly leaves that bandwidth out. Counting only the listed range makes "OK" mean that the list accounts for everything reported. That is the question a reader of the list actually has.

This makes the shared limit important. Today the number 12 is written once in each getter, and a third copy in the check could drift when a new bandwidth is added. I put it in one constant, NUM_LISTED_BW, and let both lists and the check use it. The check does its counting in one private helper, CheckBwCnt, so the valid_cnt locals have no job left and can go from both getters. The loop bounds keep the same value, so the lists produce the same text as before.

Take bw_bitmask "40", which sets bits 3 and 5. Under the present lines, BW_LIST enters the switch twice whether valid_bw_cnt is "2" or "3", and the entry offers no hint of a difference. With the new property, "2" gives "OK" and "3" gives "MISMATCH (reported 3, listed 2)". Now take "4136", which adds bit 12 to the same mask. The list still enters the switch twice, and a count of "3" again reads as the mismatch with 3 reported and 2 listed.

The edge cases follow from Convert.ToInt32 on strings. A null mask converts to zero, so a count of "2" with no mask gives a mismatch with 0 listed, which is honest. A zero mask with a count of "0" is "OK", even though XFMR_BW_LIST shows "NA" for it, because the two reported values do agree. A null or empty count returns "NA" before anything is converted, which covers responses that lack the element. Text that is not a number still raises a FormatException, as the mask conversion in the lists does, and I see no reason to treat a malformed response differently here.

Serialization needs a moment of care because the class is read through XmlSerializer. The serializer skips string properties that have no setter, and it ignores private members and constants. The new properties therefore add nothing to the XML and expect nothing from it, just like the getter-only lists beside them. No change to the request or response format is involved.

A test should build an entry directly and pin the three outcomes for both properties, using "40" with counts "2", "3" and null. It should include "4136" with "3", since that case fixes the decision to count only listed bits. It should also compare BW_LIST and XFMR_BW_LIST for a few masks, including "0" and "4095", against their present text, to show that sharing the limit has not altered them. Any screen that displays the lists would need a separate change to show the new values.

@@ -26,6 +26,9 @@
         private string valid_xfmr_bw_cntField;
         
         private string xfmr_bw_bitmaskField;
+
+        // Number of low bitmask bits covered by BW_LIST and XFMR_BW_LIST
+        private const int NUM_LISTED_BW = 12;
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string idc_path_type {
@@ -102,12 +105,10 @@
                 string bwList = "";
 
                 int bitmask = Convert.ToInt32(bw_bitmaskField);
-                int valid_cnt = 0;
-                for (int i = 0; i < 12; ++i)
+                for (int i = 0; i < NUM_LISTED_BW; ++i)
                 {
                     if ((bitmask & 1 << i) > 0)
                     {
-                        valid_cnt++;
                         switch (i)
                         {
                             case 0:
@@ -195,6 +196,15 @@
             }
         }
 
+        // Tells whether valid_bw_cnt agrees with the bandwidths covered by BW_LIST
+        public string BW_CNT_CHECK
+        {
+            get
+            {
+                return CheckBwCnt(valid_bw_cntField, bw_bitmaskField);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string valid_xfmr_bw_cnt {
             get {
@@ -215,6 +225,41 @@
             }
         }
 
+        // Tells whether valid_xfmr_bw_cnt agrees with the bandwidths covered by XFMR_BW_LIST
+        public string XFMR_BW_CNT_CHECK
+        {
+            get
+            {
+                return CheckBwCnt(valid_xfmr_bw_cntField, xfmr_bw_bitmaskField);
+            }
+        }
+
+        // Only the listed bits are counted, so a set bit without a name shows up as a mismatch
+        private static string CheckBwCnt(string reportedCnt, string bwBitmask)
+        {
+            if (string.IsNullOrEmpty(reportedCnt))
+            {
+                return "NA";
+            }
+
+            int reported = Convert.ToInt32(reportedCnt);
+            int bitmask = Convert.ToInt32(bwBitmask);
+            int listed = 0;
+            for (int i = 0; i < NUM_LISTED_BW; ++i)
+            {
+                if ((bitmask & 1 << i) > 0)
+                {
+                    listed++;
+                }
+            }
+
+            if (reported == listed)
+            {
+                return "OK";
+            }
+            return "MISMATCH (reported " + reported + ", listed " + listed + ")";
+        }
+
         public string XFMR_BW_LIST
         {
             get
@@ -222,8 +267,7 @@
                 string bwList = "";
 
                 int bitmask = Convert.ToInt32(xfmr_bw_bitmaskField);
-                int valid_cnt = 0;
-                int numBw = 12;
+                int numBw = NUM_LISTED_BW;
                 if (bitmask == 0)
                 {
                     bwList += "NA";
@@ -236,7 +280,6 @@
                     {
                         if ((bitmask & 1 << i) > 0)
                         {
-                            valid_cnt++;
                             switch (i)
                             {
                                 case 0:
